When a phone's Away answer is refused, the result often doesn't say why. A state hash refusal looks the same whether the answer has no hash, the held request changed, or rendering threw and the exception was discarded. Input digest refusals and answers to requests no longer held are just as vague. A relay counter failure after delivery reads like an ordinary crypto failure, although the choice may already have taken effect. Please have each of these cases leave a local warning naming the actual cause, on both relay and LAN paths, with results and phone replies unchanged.

The weak spot is the stretch of each path where the answer is matched against the request currently held. Every check there ends in a refusal kind with no detail attached. That is enough for the caller to say no, but it is not enough for whoever has to find out why an answer that looked fine on the phone did nothing on the computer.

The state hash check is the worst case. On the relay path, a single StateHashMismatch covers an answer with no stateHash string, an answer that differs from the hash sent in the push, an answer that differs from the hash recomputed from the held request, and any exception thrown by BuildRender or StateHash. The catch has no exception variable, so the type and message are gone for good. A bug in rendering therefore looks exactly like a request that legitimately changed. The LAN path has the same shape without the push comparison.

InputDigestMismatch merges three situations in one condition: no inputDigest string in the answer, an empty digest on the held request, and two digests that differ. The second is a problem on our side, and no answer from any phone can get past it. The first points at the message the phone sent. Only the third is the ordinary stale answer, and today they cannot be told apart.

The case where currentHeld is null matters too, because it is probably what happens when somebody answers a request that was already dealt with at the computer. It returns a bare RequestMismatch. On the LAN path I can be a little more precise, since the tracked entry is looked up separately: either the request is tracked but no longer held, or it is neither.

The last one is different in nature. On the relay path, recording the inbound counter is the first step after delivery, and if it throws the method returns CryptoOrWireFailure with the exception message. The comment above it says that the nonce, grant, audit and confirmation steps are then skipped. So a choice can have been delivered while the result says refused and no audit event is written. I want the warning there to say outright that the choice was delivered, and which one, using the same AuditLabel the audit event would have carried.

The obvious alternative is to put these causes into the detail argument of AwayInboundResult.Refused, as other refusals already do. I decide against it. The runtime builds the LAN reply from the result, so a new detail would probably end up in the reason sent to the phone, and something may depend on the present values. A diagnostic for the person running the computer has no business changing a reply. The warning goes beside the result, and every Refused call keeps its present arguments.

For the output I use Trace.TraceWarning from System.Diagnostics. These are static methods that receive only the engine, the message and, on the LAN path, the phone's id and label, so there is no logger to hand, and adding a parameter would touch the awaited calls in the runtime. I also don't want to assume that the engine offers a logging hook. Trace needs nothing from callers, and a host that wants the lines in a file can add a listener. A private TraceSource would give finer filtering, but a host would then need some way to reach it, which is more than this needs.

One small helper, TraceRefusal, fixes the wording so all the lines look alike: path, request id, the check that refused, and the cause. A second helper, InputDigestCause, names which of the three digest conditions failed, because both paths need that answer. It takes a flag for whether the answer carries the string, so it does not have to repeat the lookup or know the message object's type. The state hash causes differ between the paths, so I keep those where they are decided.

Take a relay answer for request r1 whose stateHash is h1, where the push also carried h1 but the held request now hashes to h2. Under the present condition the second comparison fails and the caller gets StateHashMismatch with nothing else. With the change the result is the same, and the trace reads "Away relay answer for request r1 refused at stateHash: held request no longer renders to the pushed hash". If BuildRender throws an InvalidOperationException instead, the result is again identical, but the warning gives that type name and its message.

The same goes for the digest. If the held request r1 has digest d1 and a LAN answer brings d2, both versions return InputDigestMismatch, and the new warning ends with "answer digest differs from the held request". If the held digest is empty, the line says "held request has no digest" whatever string the phone sent, which points at the computer straight away.

Splitting the relay comparison into matchesPush and matchesHeld has to keep the condition exact. The old test refuses when either comparison is unequal, and refusing when either flag is false is the same thing. The three failing combinations each get their own text: pushed hash only, held hash only, and neither. The combination where both are true never reaches the switch, because the surrounding condition excludes it.

I am careful about what goes into the text. The hashes and digests themselves stay out, since naming the comparison that failed is what helps, and so does the nonce. For a LAN answer with no held request, the only id available besides the tracked one is the string the phone supplied, so I write the tracked id when there is one and "(untracked)" otherwise. Exception messages are included as they are, because losing them is half of the complaint.

The counter warning has one edge. Delivery only happens when a hold delegate exists, so stating flatly that the choice was delivered would be wrong without one. The text therefore checks HoldDelegate and says "nothing delivered" in that case. The refusal that follows keeps its kind and ex.Message. The ordering of delivery, counter and nonce stays exactly as it is, because changing that would be a behavioural decision and not a diagnostic one.

Tests should attach a trace listener and check one warning per refused case, with the expected cause, for both paths where both apply. Alongside that they should pin the result itself: same kind and same detail as today, especially for a render that throws and for a counter store that throws after a successful delivery. I would also check that an accepted answer produces none of these warnings, and that neither the digest nor the hash of a refused answer shows up in the trace text. The header comment gains a sentence so that the trace output is known to whoever reads this next.

@@ -7,9 +7,11 @@
  * reports the choice delivered do they record the nonce, consume the tracked request, add a
  * session grant, write an audit event and send cancellations. Validation failures return a refused
  * AwayInboundResult instead of throwing, and LanAnswerResultPayload turns a result into the LAN
- * reply object.
+ * reply object. A request no longer held, a digest or state hash mismatch, and a counter failure
+ * after delivery also write a warning to the local trace that names the cause.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,29 @@
 /// </summary>
 public static class AwayInbound
 {
+    /// <summary>
+    /// Writes one warning for a refusal whose kind alone does not say what went wrong. It goes
+    /// only to the local trace and leaves the returned result as it is. Callers must not pass
+    /// digests, hashes or nonces in the cause.
+    /// </summary>
+    private static void TraceRefusal(string path, string requestId, string check, string cause)
+        => Trace.TraceWarning(
+            $"Away {path} answer for request {requestId} refused at {check}: {cause}");
+
+    /// <summary>
+    /// Names which part of the input digest check failed. Call it only after the check has
+    /// refused, because the last case is assumed to be a plain difference.
+    /// </summary>
+    private static string InputDigestCause(bool answerHasDigest, AwayHeldRequest held)
+    {
+        // An empty held digest comes first: no answer can pass then, whatever the phone sent.
+        if (string.IsNullOrEmpty(held.InputDigest))
+            return "held request has no digest";
+        return answerHasDigest
+            ? "answer digest differs from the held request"
+            : "answer has no inputDigest string";
+    }
+
     /// <summary>
     /// Checks run in a fixed order: route, the pending push keyed by the peer ephemeral, envelope
     /// open, counter, payload fields, policy, choice and nonce. The counter, nonce, tracked request
@@ -129,28 +154,51 @@
             ? held.CurrentHeldRequest(ansRequestId.Value)
             : tracked.Request;
         if (currentHeld is null)
+        {
+            TraceRefusal("relay", tracked.Request.RequestID, "requestId", "tracked but no longer held");
             return AwayInboundResult.Refused(AwayInboundRefusalKind.RequestMismatch);
+        }
         // An empty held digest refuses every answer, so a request without a digest cannot be
         // answered this way.
         if (obj.Get("inputDigest") is not JStr ansInputDigest ||
             string.IsNullOrEmpty(currentHeld.InputDigest) ||
             ansInputDigest.Value != currentHeld.InputDigest)
+        {
+            TraceRefusal("relay", currentHeld.RequestID, "inputDigest",
+                InputDigestCause(obj.Get("inputDigest") is JStr, currentHeld));
             return AwayInboundResult.Refused(AwayInboundRefusalKind.InputDigestMismatch);
+        }
         // The answered state hash must equal both the hash sent in the push and a hash recomputed
         // now from the held request. If the held request changed after the push, the recomputed
         // hash differs and the answer is refused. A render or hashing exception also counts as a
-        // mismatch.
+        // mismatch. All of these share one refusal kind, so the trace says which one it was.
         if (obj.Get("stateHash") is not JStr ansStateHash)
+        {
+            TraceRefusal("relay", currentHeld.RequestID, "stateHash",
+                "answer has no stateHash string");
             return AwayInboundResult.Refused(AwayInboundRefusalKind.StateHashMismatch);
+        }
         try
         {
             var currentRender = engine.BuildRender(currentHeld, config.ComputerName);
             var (_, recomputedHash) = currentRender.StateHash();
-            if (ansStateHash.Value != push.StateHash || ansStateHash.Value != recomputedHash)
+            var matchesPush = ansStateHash.Value == push.StateHash;
+            var matchesHeld = ansStateHash.Value == recomputedHash;
+            if (!matchesPush || !matchesHeld)
+            {
+                TraceRefusal("relay", currentHeld.RequestID, "stateHash", (matchesPush, matchesHeld) switch
+                {
+                    (true, _) => "held request no longer renders to the pushed hash",
+                    (_, true) => "answer matches the held request but not the push",
+                    _ => "answer matches neither the push nor the held request"
+                });
                 return AwayInboundResult.Refused(AwayInboundRefusalKind.StateHashMismatch);
-        }
-        catch
-        {
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceRefusal("relay", currentHeld.RequestID, "stateHash",
+                $"render or hash failed, {ex.GetType().Name}: {ex.Message}");
             return AwayInboundResult.Refused(AwayInboundRefusalKind.StateHashMismatch);
         }
         // Policy is read again after all payload checks and just before any effect: away mode
@@ -203,7 +251,17 @@
         // Recording the counter is the first post-delivery step; if it throws, a refusal is
         // returned and the nonce, grant, audit and confirmation steps are skipped.
         try { engine.CounterStore.RecordInboundCounter(ctr, route.RouteId); }
-        catch (Exception ex) { return AwayInboundResult.Refused(AwayInboundRefusalKind.CryptoOrWireFailure, ex.Message); }
+        catch (Exception ex)
+        {
+            // No audit event is written for this answer, so the warning carries the audit label
+            // and says whether the choice took effect despite the refusal.
+            var effect = engine.HoldDelegate is null
+                ? "nothing delivered"
+                : $"choice {parsedChoice!.AuditLabel} already delivered";
+            TraceRefusal("relay", currentHeld.RequestID, "counter recording",
+                $"{effect}, {ex.GetType().Name}: {ex.Message}");
+            return AwayInboundResult.Refused(AwayInboundRefusalKind.CryptoOrWireFailure, ex.Message);
+        }
 
         engine.RecordAppliedNonce(nonce.Value);
         // Consuming the tracked request returns the pushes to cancel, and these are passed to the
@@ -286,7 +344,12 @@
             ? held.CurrentHeldRequest(ansRequestId.Value)
             : tracked?.Request;
         if (currentHeld is null)
+        {
+            // The id in the answer is the phone's own text, so only a tracked id is written.
+            TraceRefusal("LAN", tracked?.Request.RequestID ?? "(untracked)", "requestId",
+                tracked is null ? "neither tracked nor held" : "tracked but no longer held");
             return AwayInboundResult.Refused(AwayInboundRefusalKind.RequestMismatch);
+        }
 
         if (ansSessionUid.Value != currentHeld.SessionUID)
             return AwayInboundResult.Refused(AwayInboundRefusalKind.RequestMismatch);
@@ -296,19 +359,33 @@
         if (obj.Get("inputDigest") is not JStr ansInputDigest ||
             string.IsNullOrEmpty(currentHeld.InputDigest) ||
             ansInputDigest.Value != currentHeld.InputDigest)
+        {
+            TraceRefusal("LAN", currentHeld.RequestID, "inputDigest",
+                InputDigestCause(obj.Get("inputDigest") is JStr, currentHeld));
             return AwayInboundResult.Refused(AwayInboundRefusalKind.InputDigestMismatch);
+        }
         // Only the recomputed hash is compared, because there is no push hash to check against.
         if (obj.Get("stateHash") is not JStr ansStateHash)
+        {
+            TraceRefusal("LAN", currentHeld.RequestID, "stateHash",
+                "answer has no stateHash string");
             return AwayInboundResult.Refused(AwayInboundRefusalKind.StateHashMismatch);
+        }
         try
         {
             var currentRender = engine.BuildRender(currentHeld, config.ComputerName);
             var (_, recomputedHash) = currentRender.StateHash();
             if (ansStateHash.Value != recomputedHash)
+            {
+                TraceRefusal("LAN", currentHeld.RequestID, "stateHash",
+                    "answer does not match the held request as it renders now");
                 return AwayInboundResult.Refused(AwayInboundRefusalKind.StateHashMismatch);
-        }
-        catch
-        {
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceRefusal("LAN", currentHeld.RequestID, "stateHash",
+                $"render or hash failed, {ex.GetType().Name}: {ex.Message}");
             return AwayInboundResult.Refused(AwayInboundRefusalKind.StateHashMismatch);
         }
         // The LAN policy check tests only the enabled flag and the agent list; subscription and
